Editing a Struktur that came from the tree listing or was just returned by AddChild fails with a bare NullReferenceException, which tells nobody which node was meant or why it cannot be edited. Delete, Rename and AddChild should refuse such a node with an ApplicationException that names it. AddChild also loses the real cause when the rollback itself fails, and it attempts a rollback even when no transaction could be started. The original error must always stay reachable, and a rollback should only be tried for a transaction that AddChild began.

A Struktur exists in two forms, and the header comment says so: one from the loading constructor, and one built from only an id and a label, which carries no connection or bounds. The editing methods need the first form, but nothing enforces that. Delete goes straight to user.Datenbankverbindung, Rename to dbConn.UpdateValues, and AddChild to dbConn.BeginTransaction. On the light form all of these dereference null. It is an easy mistake to make, because AddChild itself returns the light form, through new Struktur(childId, bezeichnung), so adding a grandchild to the returned object runs into it at once.

AddChild has a second weakness in its failure path. BeginTransaction sits inside the try, so when it throws, the catch block calls Rollback for a transaction that this call never started. At best that is pointless. At worst, if the connection already has a transaction open from elsewhere, it probably undoes somebody else's work. The catch block also calls Rollback unprotected, so if Rollback throws, the closing throw is never reached and its exception replaces the one that explains what went wrong. A broken connection is the likely case, since it tends to fail both the statement and the rollback.

For the first problem I want one private check, EnsureLoaded, that tests dbConn for null. The loading constructor sets both dbConn and user, while the label constructor sets neither, so the one field separates the two forms for Delete as well, even though Delete goes through user. I throw ApplicationException with a text run through Sprachtools.Translate, because that is how Rename already reports a refused label. The text gets a single string argument holding label and id, the same call form Rename uses.

The obvious alternative is to hand the connection and bounds to the child that AddChild returns, so that it becomes editable. That would cover only one source of light instances, and the listing would still produce the others. It would also need the child's bounds to be kept in step with later shifts. Refusing clearly is smaller and holds for every light instance. The callers I know of that rename, delete or add children do so on objects from new Struktur(user, id), and they read only StrukturID from the returned child, so they pass the check unchanged.

Take new Struktur(7, "Lager") and call Delete on it. Today the result is a NullReferenceException. With the check, it is an ApplicationException reading "Die Struktur Lager (ID 7) wurde nur als Listeneintrag erzeugt und kann nicht bearbeitet werden", or its translation. AddChild on the same object today fails twice over, first in BeginTransaction and then again in Rollback inside the catch. Now it stops before either one. In Rename the check goes after the separator test, so a label with a forbidden character still gets the message about characters first, whichever form the object has.

For the rollback, suppose the insert fails with "A" and Rollback then fails with "B". Today the caller sees only B. I wrap this case in an ApplicationException whose message ends in "A / B" and whose InnerException is the insert's exception. Swallowing B would be shorter, but then nobody learns that the undo did not go through, which matters for shifted lft and rgt values. When Rollback succeeds, the bare throw still passes the original exception on untouched, type and stack included.

BeginTransaction moves in front of the try, so its own failure reaches the caller directly and Rollback is not called. The assignment of name to this node's bezeichnung after a successful insert looks odd to me, but it is not about failures, so I leave it alone. The header comment needs a small correction, because the editing methods now refuse light instances rather than merely needing loaded ones.

Tests should pin that each of the three methods throws ApplicationException with label and id on a light instance, and that Rename keeps its order of checks. With a connection double, they should also cover a failing begin that triggers no rollback, a failing insert whose exception arrives unchanged after a clean rollback, and a failing insert plus failing rollback where InnerException is the insert's error.

@@ -4,7 +4,7 @@
  * pair. GetListe reads a whole tree into lightweight instances with a depth. The loading
  * constructor fills the lft, rgt and root cache that Delete, Rename and AddChild then rely on.
  * Instances built from only an id and a label carry no connection or bounds, so the editing
- * methods need an instance from the loading constructor.
+ * methods refuse them with an ApplicationException.
  */
 using System;
 using System.Collections;
@@ -82,10 +82,22 @@
         }
 
         /// <summary>
+        /// Throws ApplicationException naming this node when the instance was built from only an
+        /// id and a label. Such an instance has no connection, and its bounds and root are all 0.
+        /// </summary>
+        private void EnsureLoaded() {
+            if (dbConn == null)
+                throw new ApplicationException(
+                    Sprachtools.Translate("Die Struktur {0} wurde nur als Listeneintrag erzeugt und kann nicht bearbeitet werden",
+                                          bezeichnung + " (ID " + id + ")"));
+        }
+
+        /// <summary>
         /// Removes the node and all its descendants in the same tree, since their ranges fall
         /// within Left..Right; the remaining rows keep their lft and rgt values.
         /// </summary>
         public void Delete() {
+            EnsureLoaded();
             user.Datenbankverbindung.nonquery("delete from StrukturTyp where lft>=" + Left + " and rgt<=" + Right + " and root =" + Root);
         }
 
@@ -96,16 +108,26 @@
                 throw new ApplicationException(
                     Sprachtools.Translate("Die Bezeichnung darf keines der folgenden Zeichen enthalten: {0}", new string(Kategorien.Separators)));
 
+            EnsureLoaded();
             dbConn.UpdateValues("StrukturTyp", "StrukturTypID=" + StrukturID, new Parameter("abezeichnung", newlabel));
             // The cached label changes only after the database update has returned.
             bezeichnung = newlabel;
         }
 
+        /// <summary>
+        /// Appends a new last child and returns it as an instance with only id and label, which
+        /// has to be loaded by its id before it can be edited itself. If the insert fails and the
+        /// rollback fails too, an ApplicationException reports both and carries the first failure
+        /// as its InnerException.
+        /// </summary>
         public Struktur AddChild(string name) {
+            EnsureLoaded();
+
             Struktur ret;
+            // Stays outside the try: when no transaction could be started, there is nothing of
+            // this call to roll back.
+            dbConn.BeginTransaction();
             try {
-                dbConn.BeginTransaction();
-
                 // Opens a two-slot gap just inside this node's right edge. Rows further right move
                 // by 2, and rgt values from this node's own rgt onward move too, so this node and
                 // its ancestors widen. With 1..4, this node becomes 1..6 and the child gets 4..5.
@@ -130,10 +152,18 @@
                 bezeichnung = name;
                 ret = new Struktur(childId, bezeichnung);
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 // Any failure in the shifts or the insert rolls back, so the tree's ranges are not
                 // left half-shifted.
-                dbConn.Rollback();
+                try {
+                    dbConn.Rollback();
+                }
+                catch (Exception rollbackEx) {
+                    // The first failure is the real cause and must not be replaced by this one.
+                    throw new ApplicationException(
+                        Sprachtools.Translate("Beim Anlegen der Struktur ist ein Fehler aufgetreten, und das Rollback ist ebenfalls fehlgeschlagen: {0}",
+                                              ex.Message + " / " + rollbackEx.Message), ex);
+                }
                 throw;
             }
             return ret;
